On the wing type page, the marking of the chosen image can disagree with the type shown in the label. When the device reports wing type 1, the delta image starts out marked, but moving the pointer over it and away leaves no image marked, and hovering another image shows two equally strong highlights. A type number the page has no layout for loses the mark the same way. A configuration arriving during a hover also wipes the hover highlight. The image belonging to the displayed type should always stay marked, and hover feedback should survive a selection change. Values written to the device must stay the same.

The page has two notions of the current choice, and they drift apart. One is what selectType puts on screen: a label, a marked grid, and the flaps controls shown or hidden. The other is selectedType, which simply takes whatever number was passed in. The hover handlers trust the second, while the user only sees the first.

The drift is easiest to see with type 1. The switch gives cases 1 and 2 a shared body, so both show the delta label and give gridDeltaType the highlighted brush. The tags set in the constructor are 2, 3 and 4, though, and the hover handlers test selectedType against exactly those numbers. A stored 1 matches none of them, so as far as hovering is concerned nothing is selected, even though the delta layout is on display.

With type 1 selected, the present code behaves like this. After selectType(1) the delta grid is highlighted. Entering the classic grid should dim delta to the selected brush, but none of the three comparisons holds for 1, so delta stays fully highlighted and classic becomes highlighted as well. The user sees two equally strong marks. Leaving classic clears classic and leaves delta as it was, so that part recovers by luck.

Entering and leaving the delta grid itself is worse. On leave, its tag 2 is compared with 1, the two differ, and the handler takes the branch meant for an unselected grid. No comparison restores a highlight there, and the final assignment gives delta the opaque brush. The label still says delta, but no grid is marked any more, and that lasts until a grid is hovered again or a new type is selected.

Numbers outside 1 to 4 fail the same way. The comment above the switch says they leave the display unchanged, and at the moment of the call that is true. But selectedType has already been overwritten, so if delta is on display and 7 comes in, the next pass of the pointer over delta erases its mark. The display is unchanged only until somebody moves the mouse.

There is a second cause beside the number mismatch: selectType assigns the three backgrounds outright, with no knowledge of the pointer. With a click that does no harm, because the clicked grid is the one being hovered. The configuration event also ends up in selectType, however, and it can come at any time. If delta is selected, the pointer rests on classic and the device reports 4, classic loses its highlight under the pointer and V-tail gets the full one.

So I want two small pieces of state and one place that turns them into brushes. selectedType keeps its name and type but changes meaning: it holds the tag of the grid that marks the displayed choice. Each case of the switch sets it, so cases 1 and 2 both store 2, and a number with no case leaves it alone. The new hoveredGrid holds the grid under the pointer, or null when there is none.

The drawing rule is then short. The hovered grid is highlighted. Otherwise, a grid whose tag differs from selectedType is opaque. What remains is the selected grid, which is highlighted when nothing is hovered and gets the dimmer selected brush when another grid is. That is the same picture the present handlers aim for with types 2, 3 and 4, so ordinary clicking and hovering looks as it does today.

Running the same inputs through the new lines: selectType(1) stores 2 and delta is highlighted. Entering classic gives classic the highlighted brush and delta the selected one. Leaving classic sets hoveredGrid to null, so delta is highlighted again and classic is opaque. Entering and leaving delta ends with delta highlighted, because its tag 2 equals the stored 2. If 7 arrives while delta is displayed, the stored 2 survives and delta keeps its mark. If 4 arrives while classic is hovered, classic stays highlighted and V-tail shows the selected brush until the pointer leaves.

The cheapest alternative is to turn 1 into 2 at the top of selectType. I don't like it, because the last statement of that method writes type to system.wingtype, and a device that reports 1 would then get 2 written back. I can't tell from the page whether the device treats the two numbers alike, so the written value has to remain the number that came in. Adding 1 to the comparisons in the hover handlers would avoid that, but it would leave the out-of-range case and the lost hover unsolved and would add to conditions that already appear twice.

I also consider asking each grid for IsMouseOver instead of keeping a field. That ties the result to the exact moment WPF updates the property relative to the enter and leave events when the pointer goes straight from one grid to the next. A field set by the two handlers makes the order explicit. In the leave handler I clear it only if it still refers to the grid being left, so a late leave can't wipe out a newer hover.

The order inside the constructor matters more than before. The drawing code unboxes the tags, and the constructor calls selectType(2) right after setting them, so the assignments have to stay ahead of that call. They already do, and the tags keep their int values 2, 3 and 4. The comment there names the leave handler as the reader, which stops being true, so it should name the new reader and mention the order. The file header and the comment on selectedType need the same care.

Nothing changes for whoever creates the page. ModelSetupPage builds it with new ModelSetupEasy(pageSwitch), and neither the constructor signature nor the handler names that the markup probably refers to are touched. The label texts and the visibility of the flaps controls stay in their cases as they are, and setConfigValue still receives the type argument itself, including 1 and numbers without a layout.

A test has to run on an STA thread with the application resources loaded, so checking this by hand may be more realistic. Either way, the sequences to pin down are: report 1, enter and leave delta, and expect delta marked; report 1, enter classic, and expect delta and classic to have different brushes; show delta, report 7, enter and leave delta, and expect delta still marked; hover classic, report 4, and expect classic to keep the hover highlight until the pointer leaves. Clicks on each of the three grids should also be checked to write 2, 3 and 4 as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a wing type by clicking one of three image grids, and writes the choice to
  * the device configuration under system.wingtype. selectType is the single path that updates the
- * stored choice, the type label, the grid backgrounds and the flaps controls. The click handlers,
- * the constructor and the configuration event all call it. The mouse enter and leave handlers swap
- * grid backgrounds between the three brushes while keeping the selected grid marked. A change of
- * the flaps selection hides or shows a toolbar tab and moves the save button.
+ * stored choice, the type label and the flaps controls. The click handlers, the constructor and
+ * the configuration event all call it. The mouse enter and leave handlers only note which grid is
+ * under the pointer. Both sides then call updateGridBackgrounds, which draws the three grids from
+ * the selection and the hover together. A change of the flaps selection hides or shows a toolbar
+ * tab and moves the save button.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,16 @@
         private PageSwitchInterface pageSwitch;
 
         /// <summary>
-        /// Holds the last value passed to selectType; the hover handlers compare it with the grid
-        /// tags 2, 3 and 4.
+        /// Holds the tag (2, 3 or 4) of the grid that belongs to the displayed type, or 0 before the
+        /// first selection. This is not always the number passed to selectType: type 1 shares the
+        /// delta grid with type 2, and a number without a layout leaves this value unchanged.
         /// </summary>
         private int selectedType = 0;
+
+        /// <summary>
+        /// The grid under the mouse pointer, or null while the pointer is over none of them.
+        /// </summary>
+        private Grid hoveredGrid = null;
 
         public ModelSetupEasy(PageSwitchInterface pageSwitch)
         {
@@ -46,8 +53,9 @@
             InitializeComponent();
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
-            // Tags match the type numbers used by selectType, and OnImageMouseLeave unboxes them
-            // as int, so they must stay int values.
+            // Tags match the values selectType stores in selectedType, and getGridBackground
+            // unboxes them as int, so they must stay int values and must be set before the first
+            // call to selectType.
             this.gridDeltaType.Tag = 2;
             this.gridClassicType.Tag = 3;
             this.gridVTailType.Tag = 4;
@@ -84,18 +92,15 @@
 
         private void selectType(int type)
         {
-            this.selectedType = type; 
-            // Types 1 and 2 both show the delta layout; any value outside 1 to 4 leaves the
-            // display unchanged but is still stored and written to the device.
+            // Types 1 and 2 both show the delta layout and mark its grid; any value outside 1 to 4
+            // leaves the display and the marked grid unchanged but is still written to the device.
             switch (type)
             {
                 case 1:
                 case 2:
                     {
                         modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_DELTA");
-                        gridDeltaType.Background = highlighted;
-                        gridClassicType.Background = opaque;
-                        gridVTailType.Background = opaque;
+                        selectedType = 2;
                         // Delta hides the flaps controls; classic and V-tail show them.
                         flapsSetup.Visibility = Visibility.Collapsed;
                         flapsLine.Visibility = Visibility.Collapsed;
@@ -107,9 +112,7 @@
                 case 3:
                     {
                         modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_CLASSIC");
-                        gridDeltaType.Background = opaque;
-                        gridClassicType.Background = highlighted;
-                        gridVTailType.Background = opaque;
+                        selectedType = 3;
                         flapsSetup.Visibility = Visibility.Visible;
                         flapsLine.Visibility = Visibility.Visible;
                         flapsLabel.Visibility = Visibility.Visible;
@@ -120,9 +123,7 @@
                 case 4:
                     {
                         modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_VTAIL");
-                        gridDeltaType.Background = opaque;
-                        gridClassicType.Background = opaque;
-                        gridVTailType.Background = highlighted;
+                        selectedType = 4;
                         flapsSetup.Visibility = Visibility.Visible;
                         flapsLine.Visibility = Visibility.Visible;
                         flapsLabel.Visibility = Visibility.Visible;
@@ -132,55 +133,27 @@
                     }
             }
 
+            updateGridBackgrounds();
+
+            // The device gets the number as it was passed in, not the tag of the marked grid.
             IxridorDevice.getInstance().setConfigValue("system.wingtype", type);
         }
 
         private void OnImageMouseEnter(object sender, MouseEventArgs e)
         {
-            // While a grid is hovered, the selected grid is dimmed to the translucent brush and
-            // the hovered grid gets full highlight; if the hovered grid is the selected one, the
-            // later assignment overrides the first.
-            if (selectedType == 2)
-            {
-                gridDeltaType.Background = selected;
-            }
-            if (selectedType == 3)
-            {
-                gridClassicType.Background = selected;
-            }
-            if (selectedType == 4)
-            {
-                gridVTailType.Background = selected;
-            }
-
-            (sender as Grid).Background = highlighted;
+            hoveredGrid = sender as Grid;
+            updateGridBackgrounds();
         }
 
         private void OnImageMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving an unselected grid restores full highlight on the selected one and clears
-            // the grid that was left; leaving the selected grid keeps it highlighted.
-            if (((int)(sender as Grid).Tag) != this.selectedType)
-            {
-                if (selectedType == 2)
-                {
-                    gridDeltaType.Background = highlighted;
-                }
-                if (selectedType == 3)
-                {
-                    gridClassicType.Background = highlighted;
-                }
-                if (selectedType == 4)
-                {
-                    gridVTailType.Background = highlighted;
-                }
-
-                (sender as Grid).Background = opaque;
-            }
-            else
-            {
-                (sender as Grid).Background = highlighted;
-            }
+            // Only the grid that is still noted as hovered may clear the hover, so a late leave
+            // event cannot undo the enter event of another grid.
+            if (hoveredGrid == sender)
+            {
+                hoveredGrid = null;
+            }
+            updateGridBackgrounds();
         }
 
         private void OnDeltaSelected(object sender, MouseButtonEventArgs e)
@@ -196,6 +169,36 @@
         private void OnVTailSelected(object sender, MouseButtonEventArgs e)
         {
             selectType(4);
+        }
+
+        /// <summary>
+        /// Draws all three grids from selectedType and hoveredGrid. No other method assigns their
+        /// backgrounds, so a selection and a hover cannot overwrite each other.
+        /// </summary>
+        private void updateGridBackgrounds()
+        {
+            gridDeltaType.Background = getGridBackground(gridDeltaType);
+            gridClassicType.Background = getGridBackground(gridClassicType);
+            gridVTailType.Background = getGridBackground(gridVTailType);
+        }
+
+        /// <summary>
+        /// Returns the brush for one grid: full highlight under the pointer, nothing for a grid
+        /// that is neither hovered nor selected.
+        /// </summary>
+        private SolidColorBrush getGridBackground(Grid grid)
+        {
+            if (grid == hoveredGrid)
+            {
+                return highlighted;
+            }
+            if ((int)grid.Tag != selectedType)
+            {
+                return opaque;
+            }
+
+            // The selected grid is dimmed to the translucent brush while another grid is hovered.
+            return hoveredGrid == null ? highlighted : selected;
         }
 
         private void OnFlapsChanged(object sender, EventArgs e)
